The note page offers only Confirmar and Cancelar, and both leave it. Someone who wants to write a note from scratch has to delete the old text by hand, and someone who has spoiled the text can only get the original back by cancelling and opening the page again.

Please add two buttons in a row under the text area. Limpiar empties the text, and Restaurar puts back the note the page was opened with. Both stay on the page and return nothing to the caller. Cancelar must still return the note as given, even after Limpiar, and Confirmar must keep returning the text typed.

The page knows two button events, and each ends in S112, which sets the return for the caller. Confirmar first copies the posted text area into AV6EdObservaciones, while Cancelar leaves that variable as it came in. No event changes the text and keeps the page open, so starting over is either manual deletion or a trip back through the opener.

The obvious shortcut is a Limpiar branch that blanks AV6EdObservaciones and lets the page draw again. That is wrong, because this variable does two jobs: it is the text shown in the text area and also the note as given, which Cancelar returns. As the header comment says, the form's link is rebuilt so that each post carries both parameters again. A blanked variable would probably travel in that link as an empty note. The next Cancelar would then hand the caller an empty text in place of the original, and Restaurar would have nothing to restore.

So I separate the two jobs. A new field, AV7EdTexto, holds what the text area shows, and AV6EdObservaciones stays the note as given until Confirmar replaces it. INITWEB sets the shown text from the note after the parameter block. I put that assignment outside the nGotPars check on purpose: the URL is read only once per object, but the shown text should start from the note on every run. A plain GET therefore draws the same note as today.

With that in place the two events are small. Limpiar sets AV7EdTexto to an empty string, and Restaurar sets it to AV6EdObservaciones. Neither calls S112, so neither raises the return flag, and webExecute goes on to render the form. The Restaurar assignment repeats what INITWEB has just done, but I keep the branch explicit. Without it the button would work only because an unknown event happens to redraw the note, and that is easy to break later without noticing.

I also consider doing this in the browser, with a reset button or a bit of script. A native reset goes back to whatever the page was last drawn with, so after a server-side Limpiar it would restore an empty box. Every button here already posts a named event through gx_button_ctrl, and following that pattern keeps the behaviour in DispatchEvents beside the other two. The cost is one round trip per click, which seems acceptable for a form with a single field.

Take a page opened with the note "abc". At present a post naming E'LIMPIAR'. matches neither comparison, so the text area is simply drawn with "abc" again. Under the new code the same post draws an empty text area while AV6EdObservaciones is still "abc". If the user then presses Cancelar, the return value is "abc". If they type "xyz" and press Confirmar, the return value is "xyz", read from vEDOBSERVACIONES as it is now.

For Restaurar, suppose the same page and a user who has typed "abd" over the note. The post carries "abd" in the text area, but the branch never reads it, and the page comes back showing "abc". Losing the typed text is exactly what the button is for. If the note was empty to begin with, Limpiar and Restaurar both give an empty box, which is correct. Confirmar straight after Limpiar returns an empty note, and that is a legitimate way to remove one.

For layout, the title label and the text area span two columns, and Confirmar and Cancelar take one cell each. A separate row with one new button per cell fits that table without touching any colspan, and it puts the editing buttons right under the text they act on. I reuse the BtnCancel class because the page already uses it and it marks a secondary action. The new control names go next to the existing ones in initialize_properties.

Compatibility matters mostly for the two existing buttons. The staff attribute test posts a form to a new ingobservaciones and then follows the Location it gets back into funanotaciones, so the return path has to stay as it is. The Confirmar branch is untouched, and Cancelar still goes straight to S112 with a variable that neither new event modifies. Some comments would become false, though. The one in webExecute says that after either button the page is not drawn, and the DispatchEvents summary names only two events, so both need new wording, and the header should mention the new buttons.

A test should open the page with a known note, post Limpiar, and check that the response is a page with an empty text area and no return. It should then post Cancelar to the action of that second page and expect the original note, since that is the case the shortcut would break. A second test should post Restaurar with altered text and expect the original note in the text area. It is also worth checking Confirmar after Limpiar, both with new text and with none.

@@ -4,8 +4,9 @@
  * called in-process through execute or opened by URL, where INITWEB takes the two positional
  * parameters. webExecute then gets the session key, runs the posted button and renders the form
  * unless a return is pending. Confirmar returns the text in the text area, and Cancelar returns
- * the note as it came in. GetSelfLink rebuilds the encrypted URL, so each post carries both
- * parameters again.
+ * the note as it came in. Limpiar and Restaurar return nothing: they draw the page again with the
+ * text area empty or with the note as it came in. GetSelfLink rebuilds the encrypted URL, so each
+ * post carries both parameters again.
  */
 using System;
 using GeneXus.Application;
@@ -87,6 +88,9 @@
             AV6EdObservaciones = GetNextPar( );
             nGotPars = 1;
          }
+         // The text area starts with the note as given. It has its own variable, so that Limpiar
+         // can empty it while AV6EdObservaciones keeps the note that Cancelar returns.
+         AV7EdTexto = AV6EdObservaciones;
       }
 
       public override void webExecute( )
@@ -108,8 +112,9 @@
             {
                DispatchEvents( ) ;
             }
-            // S112 sets nUserReturn to 1, so after either button the page is not drawn and the
-            // return to the caller happens instead.
+            // S112 sets nUserReturn to 1, so after Confirmar or Cancelar the page is not drawn and
+            // the return to the caller happens instead. Limpiar and Restaurar do not call S112, so
+            // after them the page is drawn again.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
                RenderHtmlHeaders( ) ;
@@ -130,7 +135,10 @@
          return (short)(GxWebError) ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'. or E'CANCELAR'.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: E'CONFIRMAR'. or E'CANCELAR'., which
+      /// return to the caller, E'LIMPIAR'. or E'RESTAURAR'., which only change the text shown.
+      /// </summary>
       public override void DispatchEvents( )
       {
          // Only a post can carry a button event; a GET just renders the page with the given note.
@@ -150,6 +158,19 @@
             {
                /* Execute user event: 'Cancelar': the text as it was given */
                S112 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'LIMPIAR'.") == 0 )
+            {
+               /* Execute user event: 'Limpiar': an empty text area, still on the page */
+               // Only the text shown is emptied: AV6EdObservaciones goes again in the form's URL,
+               // and a later Cancelar or Restaurar needs it as it was given.
+               AV7EdTexto = "";
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'RESTAURAR'.") == 0 )
+            {
+               /* Execute user event: 'Restaurar': the note as it was given, still on the page */
+               // The posted text is not read, so whatever was typed is dropped.
+               AV7EdTexto = AV6EdObservaciones;
             }
          }
       }
@@ -183,7 +204,12 @@
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
          // The control's name, vEDOBSERVACIONES, is the one DispatchEvents reads back on
          // Confirmar.
-         GxWebStd.gx_html_textarea( context, edtavEdobservaciones_Internalname, StringUtil.RTrim( AV6EdObservaciones), 1, 1, 80, 6, 200, "", "Attribute");
+         GxWebStd.gx_html_textarea( context, edtavEdobservaciones_Internalname, StringUtil.RTrim( AV7EdTexto), 1, 1, 80, 6, 200, "", "Attribute");
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         // The buttons that change the text have their own row, above those that leave the page.
+         GxWebStd.gx_button_ctrl( context, bttBtnlimpiar_Internalname, "", "Limpiar", "", 5, "Limpiar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'LIMPIAR\\'.'", "", "", context.GetButtonType( ), "HLP_IngObservaciones.htm");
+         context.WriteHtmlText( "</td><td>") ;
+         GxWebStd.gx_button_ctrl( context, bttBtnrestaurar_Internalname, "", "Restaurar", "", 5, "Restaurar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'RESTAURAR\\'.'", "", "", context.GetButtonType( ), "HLP_IngObservaciones.htm");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          // The button's script posts E'CONFIRMAR'., the string DispatchEvents compares against.
          GxWebStd.gx_button_ctrl( context, bttBtnconfirmar_Internalname, "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'CONFIRMAR\\'.'", "", "", context.GetButtonType( ), "HLP_IngObservaciones.htm");
@@ -245,6 +271,8 @@
          edtavEdobservaciones_Internalname = "vEDOBSERVACIONES";
          bttBtnconfirmar_Internalname = "BTNCONFIRMAR";
          bttBtncancelar_Internalname = "BTNCANCELAR";
+         bttBtnlimpiar_Internalname = "BTNLIMPIAR";
+         bttBtnrestaurar_Internalname = "BTNRESTAURAR";
       }
 
       public override void cleanup( )
@@ -284,6 +312,10 @@
       private string edtavEdobservaciones_Internalname ;
       private string bttBtnconfirmar_Internalname ;
       private string bttBtncancelar_Internalname ;
+      private string bttBtnlimpiar_Internalname ;
+      private string bttBtnrestaurar_Internalname ;
+      // The text shown in the text area; AV6EdObservaciones is the note itself.
+      private string AV7EdTexto ;
       private GXWebForm Form ;
       private IGxDataStore dsTELLAVIO_MASTER ;
       private IGxDataStore dsMaster ;
